The ghost system side panel offers a button that redirects the best system's spawned ships and populations to the ghost system. Once that has taken effect the button disappears, so a player who clicked by mistake or only wanted a short detour has to remember the old destination and find that system again.

While the panel stays bound, the button should then offer the destination that the ghost system replaced, name that system in its tooltip, and send both ships and populations there. If no such destination is known, it stays hidden as now. A click must always do what the tooltip says.

The button on this panel works in one direction only. Refresh shows it when there is a best system whose ShipsSpawnPoint is not the ghost system, and the callback posts two orders that point the ships and the populations of the best system at GhostSystem. As soon as the first order takes effect, the visibility condition turns false and the panel has nothing more to offer.

That is awkward because the redirection overwrites something. If the best system was sending its ships to some other system, that choice is gone after one click, and the panel keeps no trace of it. Bind stores only the two systems, and the ShipsSpawnPointChanged handler only sets Dirty, so by the time Refresh runs the former value can no longer be read from the best system.

So the panel needs a little memory. I keep the last spawn point it has seen that is not the ghost system, in previousDestination. It is read once in Bind, right after the subscription, and again each time the handler fires. When the spawn point becomes the ghost system, the remembered value is left alone, which is exactly the moment when it becomes useful.

I could record the old value in the button callback instead, just before the orders go out. That covers only redirections made through this button. The handler exists because the spawn point can change while the panel is bound, and a change that arrives from elsewhere deserves the same way back. Recording in the handler covers both with one rule.

An unset spawn point needs a decision. The orders in this class take the GUID of a destination, and nothing here shows how to ask for no destination at all. I therefore let an unset spawn point clear the memory: if the best system had no destination before the ghost system, there is nothing to offer and the button hides as it does today. Keeping an older system instead would offer something the ghost system did not replace.

Take a best system A that sends ships to B, seen from ghost system G. Under the present lines the button is visible, its tooltip names G, and a click posts both orders with G's GUID; once the spawn point is G, Visible becomes false. Under the new lines the first half is the same, but Bind has remembered B. When the spawn point becomes G, the next Refresh picks B as the target, keeps the button visible, puts B in the tooltip, and a click posts both orders with B's GUID. After that the button offers G again.

Take instead a panel bound when A already spawns at G. RememberDestination finds the spawn point equal to the ghost system and stores nothing, so previousDestination stays null and the button is hidden, the same result as now. With a null best system, ChooseButtonTarget returns null first and the button is hidden too, again as now.

The button now has two meanings, which raises a timing question. If the callback worked out the target at click time, a click could land after the spawn point moved to G but before the panel refreshed. The tooltip would still name G, while the click would send everything back to B. Today a click in that window merely repeats the order for G. To keep that harmless, Refresh stores the target it displays in buttonTarget, and the callback uses that stored system.

The stored target has one consequence of its own: a click between Bind and the first Refresh does nothing, because Bind clears buttonTarget. I think that is right, since any tooltip visible at that point belongs to an earlier state. The reset matters for the memory too. Binding to another ghost system must not offer a destination remembered for the last one, so both fields are cleared in Bind and again in Unbind.

For the tooltip I reuse the existing key, %GhostInfoSidePanelSetAsDestinationDescription. It takes one highlighted system name, so passing the target's name instead of always the ghost system's should read correctly in both directions, and no new text has to be translated. A second button would need a new field wired up in the prefab, which is more than this calls for when only one action makes sense at a time.

The tooltip is now written only when there is a target. A hidden button keeps its old tooltip text, which nobody can hover over, and it is rewritten whenever the button comes back. It also means the button part of Refresh no longer reads the ghost system's name unconditionally, so the remark above Bind that gives this as the reason for requiring a ghost system has to be reworded. The requirement itself stands, since the spawn point is compared with it.

There is one limit I accept. The button sends both ships and populations to the former ships destination, because only ShipsSpawnPoint is followed here. If the populations spawn point was set to a different system before, this does not bring that separate value back. It matches how the button already treats the two as a pair, and the wanted behaviour says as much. Keeping them apart would mean following the populations spawn point as well, which this class does not do.

The remembered system could also stop being a valid destination while the panel is bound, for example if the empire loses it. The handling of OrderSetShipsSpawnPoint probably validates its target already, as it has to for the ghost system, but that should be checked. For callers nothing changes in shape: StarSystemScreen calls Bind with the colonized system and the agency's best system, and later Unbind, and both keep their signatures.

A test should pin down the round trip from B to G and back, with the tooltip name and the GUIDs of both orders at each step. It should also cover a spawn point that was unset before G, a panel bound when G is already the destination, a change that arrives through the event without a click, and a second Bind that must not offer the first binding's system. The most valuable case is a click after the spawn point moves to G but before Refresh, which must still post G.

@@ -1,10 +1,11 @@
 /*
  * Shows where the empire's best system currently sends its spawned ships, as seen from a ghost
- * system, and offers a button that makes the ghost system that destination. Bind stores both
- * systems and subscribes to the best system's ShipsSpawnPointChanged, so the panel is marked dirty
- * when the spawn point moves; Unbind unsubscribes before clearing. The button callback posts
- * orders that set both the ships and the populations spawn points of the best system to the ghost
- * system.
+ * system, and offers a button that makes the ghost system that destination. Once the ghost system
+ * is the destination, the same button offers the system that it replaced, if the panel saw one.
+ * Bind stores both systems and subscribes to the best system's ShipsSpawnPointChanged, so the
+ * panel remembers the replaced system and is marked dirty when the spawn point moves; Unbind
+ * unsubscribes before clearing. The button callback posts orders that set both the ships and the
+ * populations spawn points of the best system to the system that the button names.
  */
 using Cyrotor.Unity.Game.Orders;
 using System;
@@ -15,6 +16,17 @@
 	public AgePrimitiveLabel SpawnPointStatusLabel;
 
 	public AgeTransform DestinationButton;
+
+	/// <summary>
+	/// The last ships spawn point other than the ghost system that the panel has seen since Bind.
+	/// Null when it has seen none, or when the spawn point was last seen unset.
+	/// </summary>
+	private ColonizedStarSystem previousDestination;
+
+	/// <summary>
+	/// The system that the button offers since the last Refresh, or null when it is hidden.
+	/// </summary>
+	private ColonizedStarSystem buttonTarget;
 
 	public ColonizedStarSystem GhostSystem
 	{
@@ -29,23 +41,30 @@
 	}
 
 	/// <summary>
-	/// ghostSystem must not be null, since Refresh always reads its name; bestSystem may be null,
-	/// and Refresh reports that as having no best system.
+	/// ghostSystem must not be null, since the spawn point is compared with it; bestSystem may be
+	/// null, and Refresh reports that as having no best system. Whatever an earlier binding
+	/// remembered is dropped, so a best system that already spawns its ships at the ghost system
+	/// has no former destination to offer.
 	/// </summary>
 	public virtual void Bind(ColonizedStarSystem ghostSystem, ColonizedStarSystem bestSystem)
 	{
 		Gui.AssertNotNull(ghostSystem);
 		this.GhostSystem = ghostSystem;
 		this.BestSystem = bestSystem;
+		this.previousDestination = null;
+		this.buttonTarget = null;
 		if (this.BestSystem != null)
 		{
 			this.BestSystem.ShipsSpawnPointChanged += this.BestSystem_ShipsSpawnPointChanged;
+			this.RememberDestination();
 		}
 	}
 
 	public virtual void Unbind()
 	{
 		this.GhostSystem = null;
+		this.previousDestination = null;
+		this.buttonTarget = null;
 		if (this.BestSystem != null)
 		{
 			this.BestSystem.ShipsSpawnPointChanged -= this.BestSystem_ShipsSpawnPointChanged;
@@ -101,34 +120,65 @@
 				this.BestSystem.LocalizedName
 			});
 		}
-		// The button appears only when there is a best system whose ships do not already spawn
-		// here, including when its spawn point is unset.
-		this.DestinationButton.Visible = (this.BestSystem != null && this.BestSystem.ShipsSpawnPoint != this.GhostSystem);
-		this.DestinationButton.AgeTooltip.Content = Gui.Localize("%GhostInfoSidePanelSetAsDestinationDescription", new object[]
+		// The button appears only when there is a system to offer. That system is kept for the
+		// callback, so that a click does what the tooltip says even if the spawn point has moved
+		// since this refresh.
+		this.buttonTarget = this.ChooseButtonTarget();
+		this.DestinationButton.Visible = (this.buttonTarget != null);
+		if (this.buttonTarget != null)
 		{
-			Gui.HighlightText(this.GhostSystem.LocalizedName)
-		});
+			this.DestinationButton.AgeTooltip.Content = Gui.Localize("%GhostInfoSidePanelSetAsDestinationDescription", new object[]
+			{
+				Gui.HighlightText(this.buttonTarget.LocalizedName)
+			});
+		}
 		this.ContentGroup.ArrangeChildren(false);
 		base.AgeTransform.Height = this.ContentGroup.Height;
 	}
 
 	private void OnDestinationButtonCb(GameObject obj = null)
 	{
-		if (this.BestSystem != null && this.GhostSystem != null)
+		if (this.BestSystem != null && this.buttonTarget != null)
 		{
 			// Two separate orders go out under the best system's empire index, so that both ships
-			// and populations spawn at the ghost system. Setting Dirty marks the panel for refresh
-			// at once, apart from the ShipsSpawnPointChanged handler.
-			Order order = new OrderSetShipsSpawnPoint(this.BestSystem.Empire.Index, this.BestSystem.GUID, this.GhostSystem.GUID);
+			// and populations spawn at the system that the button names. Setting Dirty marks the
+			// panel for refresh at once, apart from the ShipsSpawnPointChanged handler.
+			Order order = new OrderSetShipsSpawnPoint(this.BestSystem.Empire.Index, this.BestSystem.GUID, this.buttonTarget.GUID);
 			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
-			order = new OrderSetPopulationsSpawnPoint(this.BestSystem.Empire.Index, this.BestSystem.GUID, this.GhostSystem.GUID);
+			order = new OrderSetPopulationsSpawnPoint(this.BestSystem.Empire.Index, this.BestSystem.GUID, this.buttonTarget.GUID);
 			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
 			this.Dirty = true;
 		}
 	}
 
+	// A move to the ghost system leaves the remembered system alone, since that is the one it
+	// replaced. An unset spawn point clears it, as there is then nothing to go back to.
+	private void RememberDestination()
+	{
+		if (this.BestSystem.ShipsSpawnPoint != this.GhostSystem)
+		{
+			this.previousDestination = this.BestSystem.ShipsSpawnPoint;
+		}
+	}
+
+	// Offers the ghost system until the ships spawn there, including when the spawn point is
+	// unset, and from then on the system that it replaced, which may be null.
+	private ColonizedStarSystem ChooseButtonTarget()
+	{
+		if (this.BestSystem == null)
+		{
+			return null;
+		}
+		if (this.BestSystem.ShipsSpawnPoint != this.GhostSystem)
+		{
+			return this.GhostSystem;
+		}
+		return this.previousDestination;
+	}
+
 	private void BestSystem_ShipsSpawnPointChanged()
 	{
+		this.RememberDestination();
 		this.Dirty = true;
 	}
 }
